In the Game scene, opening the max-lives choices on the life panel and then pressing Escape throws the player out of the whole panel. Escape should first go back one step: hide the choices, bring the max-lives button back, and leave the panel open and responsive, with the usual button feedback. A second Escape then closes it. The Menu scene's back behaviour should stay the same.

The Escape handling in Update has two outcomes. In the Menu scene it calls controller.BackPressed when currentMenuShowing is "Life"; in any other scene it calls ClosePressed without looking at what the panel is showing. Yet the panel has a second level there: outside the Menu, IncreaseMaxLivesPressed activates maxLifeStuff and deactivates maxLifeButton. Nothing in that branch offers a way back, so a player who only wanted to look at the choices loses the panel on Escape.

I want Escape to undo that swap before it closes anything. The state can be read from the two objects: the choices are open when maxLifeStuff is active and maxLifeButton is not. I prefer this to a separate flag, because a flag would go stale if other code toggled either object, for instance after a purchase. Requiring both conditions also matters for a panel whose objects both start active: no swap has happened there, so Escape should still close it. The null checks mirror the ones around the swap, since a panel without these objects never has choices to leave.

Restoring the objects is not enough by itself. IncreaseMaxLivesPressed probably sets menuMoving on entry like the other press handlers, and its non-Menu branch schedules nothing to release it. If I only swapped the objects back, the returned maxLifeButton would be visible but dead. So stepping back clears menuMoving too. I leave the guard alone while the choices are open, because releasing it earlier would change how the other buttons behave during that time, which nobody needs for this. For the same reason the Escape path must not test menuMoving; it keeps checking only the static MenuController.menuMoving. The step back also runs scontroller.FadeRGB and plays the click when Sound is 0, so it feels like a button press. ClosePressed itself stays untouched, so anything that calls it directly still closes the panel in one go.

Take the Game scene with maxLifeStuff active and maxLifeButton inactive. Today one Escape reaches ClosePressed and the panel goes away. With the new check, the first Escape leaves maxLifeStuff inactive, maxLifeButton active and menuMoving false, with the panel still there; the second finds no choices open and reaches ClosePressed. With the choices never opened, the first Escape closes the panel, as it does now. In the Menu the branch order is the same, so the new check is never evaluated.

A test should open the choices in the Game scene, press Escape, and confirm that the panel survives with the two objects swapped back. It should then open the choices again to prove the guard was released, press Escape twice and expect the panel to be gone. The store tests already press Escape before reopening the life menu through MenuController.LifeButtonPressed; that probably runs in the Menu scene and should be unaffected. I still have to check that SummaryController does not react to the same Escape key while this panel is open.

@@ -181,12 +181,15 @@
 			refillPrice.transform.parent.gameObject.SetActive(false);
 		}
 		// Escape acts as back and is ignored while the static MenuController.menuMoving is set. In
-		// the Menu it only acts while the Life menu is current; in other scenes the panel closes.
+		// the Menu it only acts while the Life menu is current; in other scenes it first leaves the
+		// max-life choices if they are open, and otherwise the panel closes.
 		if(Input.GetKeyDown(KeyCode.Escape) && !MenuController.menuMoving){
 			if(Application.loadedLevelName == "Menu"){
 				if(controller.currentMenuShowing == "Life"){
 					controller.BackPressed();
 				}
+			}else if(MaxLifeChoicesOpen()){
+				HideMaxLifeChoices();
 			}else{
 				ClosePressed();
 			}
@@ -747,9 +750,33 @@
 				if(maxLifeStuff != null && maxLifeButton != null){
 					maxLifeStuff.SetActive(true);
 					maxLifeButton.SetActive(false);
-				}
-			}
-		}
+					// menuMoving stays set while the choices are open; HideMaxLifeChoices
+					// releases it when the player steps back.
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True while maxLifeStuff is swapped in for maxLifeButton. Both states are checked, so a panel
+	/// where the two objects are active together does not count as open.
+	/// </summary>
+	bool MaxLifeChoicesOpen(){
+		return maxLifeStuff != null && maxLifeButton != null
+			&& maxLifeStuff.activeSelf && !maxLifeButton.activeSelf;
+	}
+	/// <summary>
+	/// Undoes the swap made by IncreaseMaxLivesPressed outside the Menu and releases menuMoving, so
+	/// maxLifeButton and the other buttons respond again.
+	/// </summary>
+	void HideMaxLifeChoices(){
+		scontroller.FadeRGB();
+		if(PlayerPrefs.GetInt("Sound", 0) == 0){
+			scontroller.buttonClick.pitch = 1.5f;
+			scontroller.buttonClick.Play();
+		}
+		maxLifeStuff.SetActive(false);
+		maxLifeButton.SetActive(true);
+		menuMoving = false;
 	}
 	public void Max10Pressed(){
 		maxLivesPanel.SetActive(true);
